The wandering animal does not walk cleanly along the heading it picks. Each walking frame it also gets pushed a little toward world +Z, whichever way it faces, and the size of that push depends on the frame rate. On the frame a new heading is picked, it still takes one step the old way before turning. Once it switches to idle, gravity stops acting on it, so an animal that stops over a drop hangs in the air. Walking should follow the chosen heading exactly, and gravity should act in both states.

While not idle, the movement block in `Update` makes two controller calls per frame and then sets the rotation. `controller.Move` gets `transform.TransformDirection(Vector3.forward * speed * Time.deltaTime)`, which is a step of `speed * deltaTime` along the body's current forward axis. `controller.SimpleMove` then gets `Vector3.forward * speed * Time.deltaTime`. Only after both calls does `transform.eulerAngles = heading` run.

The second call has two faults. `SimpleMove` expects a world-space velocity and applies the frame time itself. Passing the unrotated `Vector3.forward` means the push always goes along world +Z, whatever the heading. Multiplying by `Time.deltaTime` before handing it over scales the push by the frame time twice. The header promises that the heading alone decides where the animal walks, and this contradicts it.

Take `speed` = 3 at 60 frames per second, with heading (0,90,0), so the animal faces +X. Today one frame gives 0.05 along +X from `Move`, plus 3/60/60 ≈ 0.00083 along +Z from `SimpleMove`. Over a full 100-frame stretch that is 5 units along X with about 0.083 units of sideways creep. At 30 frames per second the `Move` part is 0.1 per frame but the creep grows to about 0.0033 per frame. So the drift also varies with frame rate. With the new lines, the same frame at 60 fps moves (0.05, 0, 0), plus whatever gravity adds, and the movement does not depend on frame rate.

The order is also wrong. On the frame a pick happens, the switch sets `heading`, but the move uses the rotation left from the previous frame. Say the last heading was (0,180,0) and the new pick is (0,90,0). The first step then goes 0.05 toward -Z before the body snaps round. The fix is to set the rotation first and then move, so the pick takes effect on the same frame.

The obvious fix would be to keep `Move` and drop `SimpleMove`. But `Move` applies no gravity, and today's walking frames get gravity only through `SimpleMove`. Removing it would let a walking animal float off slopes and ledges. I keep one call instead: `controller.SimpleMove(transform.forward * speed)`. It moves along the body's own forward axis after the rotation is set, applies the frame time once, and adds gravity. `speed` keeps its meaning of units per second. `SimpleMove` ignores the y part of its velocity, and the headings are pure yaw, so `transform.forward` has no vertical part to lose. The `directions` table stays unused by the movement, as it is today; the heading still decides everything.

The idle branch makes no controller call, so gravity stops while idle. Idle comes up 2 in 7 of the time and lasts a whole 100-frame stretch. An animal that stops just past an edge would hang there that long. Calling `controller.SimpleMove(Vector3.zero)` each idle frame keeps it falling or settled without moving it sideways. The `idleFrames` counter stays as it is. Pick timing, the switch, the animation clips and the first 70-frame walk facing 0 degrees are all untouched. Code elsewhere only adds or destroys the component, and that still works.

Two comments need changing. The header says each frame "moves the body along its own forward axis and snaps its rotation". That now has to state the reverse order and mention gravity in both states. The comment above the movement block should say the rotation is applied before the step. Its point about the opening walk facing 0 degrees still holds, because `heading` starts as zero and is now applied before the first move.

A play-mode test should pin down three things. With a fixed heading of (0,90,0) on flat ground, one frame's displacement should have no z part, and its x part should be `speed * deltaTime`. On the frame a new heading is picked, the displacement should already follow the new heading. With `isIdle` true and the controller placed above the ground, its height should drop over successive frames while x and z stay put.

@@ -2,8 +2,9 @@
  * Drives a wandering animal through a CharacterController. Start fills lookup tables of offsets
  * and yaw angles. Update counts frames, and each time the counter reaches 100 it makes a random
  * pick: either one of five headings with the move clip, or the idle clip. While not idle, each
- * frame moves the body along its own forward axis and snaps its rotation to the chosen heading, so
- * the heading alone decides where it walks.
+ * frame first snaps its rotation to the chosen heading and then moves the body along its own
+ * forward axis, with gravity, so the heading alone decides where it walks. While idle it stays in
+ * place but still falls under gravity.
  */
 using UnityEngine;
 
@@ -101,12 +102,17 @@
 		frameCount++;
 
 		// Before the first pick, isIdle is false and heading is zero, so the animal walks facing 0
-		// degrees.
+		// degrees. The rotation is applied before the step, so a new heading takes effect on the
+		// same frame it is picked.
 		if (!isIdle) {
-			controller.Move (transform.TransformDirection (Vector3.forward * speed * Time.deltaTime));
-			controller.SimpleMove (Vector3.forward * speed * Time.deltaTime);
-			transform.eulerAngles =heading;
+			transform.eulerAngles = heading;
+			// SimpleMove takes a world-space velocity, applies the frame time itself and adds
+			// gravity, so one call along the body's own forward axis is the whole step.
+			controller.SimpleMove (transform.forward * speed);
 		} else {
+			// Standing still still needs gravity, or an animal that stops over a drop hangs in
+			// the air until it walks again.
+			controller.SimpleMove (Vector3.zero);
 			idleFrames++;
  			if(idleFrames==50){
 			idleFrames=0;
